Every time the scan screen opens, the camera goes back to the rear lens at 70% zoom. This happens even if the user switched to the front camera or moved the zoom slider during the previous scan. The scan screen is opened over and over from several inventory screens, so anyone who works at a different distance or with the other camera has to adjust it again on every scan. The scanner should remember the last zoom and camera choice between scans and across app restarts. It should still start at 70% on the rear camera when nothing has been chosen yet.

Today `OnAppearing` hard-codes the starting state. It turns scanning on, sets `Camera.Zoom = 0.7f` and sets `ZoomSlider.Value = 0.7` so the slider matches. Camera facing is never set there, so it is whatever the control starts with. The two user controls, `SwitchCameraButton_Clicked` and `ZoomSlider_ValueChanged`, change only the live `Camera` and store nothing. A fresh `ScanPage` is constructed for every scan, because all the inventory screens push `new ScanPage()`. So nothing the user picks survives past the `PopAsync` that follows a detection.

I want a small amount of persistent state: the last zoom as a double and the last camera facing. `App.Current` is already used in this page for resources, so `App.Current.Properties` is the natural store. It is part of Xamarin.Forms, needs no new import or package, and is written to disk by the framework. I considered a static field on the page. That would survive between scans but not an app restart, and the Properties dictionary costs no more code. The keys get their own names, "ScanPage_Zoom" and "ScanPage_CameraFacing". That way they cannot collide with anything else the app may keep there, and no existing stored value changes meaning.

Zoom is saved where it already changes, in `ZoomSlider_ValueChanged`, as `e.NewValue`. That is a double, which Properties stores natively. Facing is saved in `SwitchCameraButton_Clicked` after the toggle, as the enum's name via `ToString()`. Storing the name rather than the number keeps the value readable and avoids relying on the enum's numeric layout in the barcode library. When reading it back, `Enum.TryParse` with `savedFacing as string` simply fails on a missing or odd entry. The control then keeps its default facing, so a bad value cannot break the page.

On restore, zoom starts from a `DefaultZoom` of 0.7 and is replaced only when the stored object really is a double. It is then clamped to `ZoomSlider.Minimum` and `ZoomSlider.Maximum`. The clamp matters because the slider's range is defined in the markup. If that range is ever narrowed, a stale stored value would otherwise leave the camera zoom and the slider position disagreeing, or make the slider reject the value. The clamped value goes to both `Camera.Zoom` and `ZoomSlider.Value`, which keeps the existing intent that the first drag starts from the zoom actually in use.

Setting `ZoomSlider.Value` in `OnAppearing` fires `ValueChanged` when the value differs. That handler sets `Camera.Zoom` again and writes the same value back to Properties, which is harmless. Properties are flushed when the app goes to sleep. If the process is killed while the app is in the foreground, a choice made on this page could be lost. So I override `OnDisappearing` and call `App.Current.SavePropertiesAsync()` there. That covers both the pop after a detection and the back button, since both leave through the same lifecycle.

Two examples. A user opens the scanner for the first time. There are no stored keys, so both now and after the change the camera starts at zoom 0.7 on the default lens. Next, a user drags the slider to 0.4, switches to the front camera, scans a Code128 label and the page pops. Under the present lines, the next `new ScanPage()` shows zoom 0.7 on the default lens again. Under the new lines, Properties hold 0.4 and "Front", and the next scan opens at 0.4 on the front camera. The same holds after an app restart.

What stays as it is: the barcode format set, `IsScanning`, the clearing of `Selected_Barcode` in the constructor and the detection flow are untouched. The callers' contract with `Selected_Barcode` does not change. The torch is deliberately not remembered, because coming back to a lit flashlight would be more surprising than helpful.

A test should pin down three things. First, a missing key yields 0.7 and the default facing. Second, a stored 0.4 and "Front" are applied to both the camera and the slider. Third, a stored value outside the slider range is clamped, and a non-double or unparsable facing entry is ignored rather than thrown on.

@@ -10,6 +10,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScanPage : ContentPage
     {
+        // Application.Properties keys that keep the last zoom and camera facing between scans
+        private const string ZoomPropertyKey = "ScanPage_Zoom";
+        private const string FacingPropertyKey = "ScanPage_CameraFacing";
+        // Zoom used when nothing has been saved yet
+        private const double DefaultZoom = 0.7;
+
         public ScanPage()
         {
             InitializeComponent();
@@ -32,6 +38,9 @@
         {
             Camera.CameraFacing = 
                 (Camera.CameraFacing == CameraFacing.Back) ? CameraFacing.Front : CameraFacing.Back;
+
+            // Stored by name so the next scan opens with the same camera.
+            App.Current.Properties[FacingPropertyKey] = Camera.CameraFacing.ToString();
         }
 
         private void CameraView_OnDetected(object sender, OnDetectedEventArg e)
@@ -79,16 +88,39 @@
             // 바코드 스캐닝 시작/정지 플래그 입니다. false이면 정지입니다. 카메라는 구동 중
             Camera.IsScanning = true;
 
-            // 바코드 스캐너 초기 오픈시 줌값을 70%로 설정
-            Camera.Zoom = 0.7f;
-            // Keeps the slider in step with the starting zoom, so the first drag starts from 0.7.
-            ZoomSlider.Value = 0.7;
+            // 바코드 스캐너 오픈시 마지막으로 사용한 줌값을 복원, 저장된 값이 없으면 70%로 설정
+            double zoom = DefaultZoom;
+            if (App.Current.Properties.TryGetValue(ZoomPropertyKey, out object savedZoom) && savedZoom is double)
+            {
+                zoom = (double)savedZoom;
+            }
+            // A stored value outside the slider range is pulled back inside it.
+            zoom = Math.Max(ZoomSlider.Minimum, Math.Min(ZoomSlider.Maximum, zoom));
+            Camera.Zoom = (float)zoom;
+            // Keeps the slider in step with the starting zoom, so the first drag starts from it.
+            ZoomSlider.Value = zoom;
+
+            // Restores the last camera facing; a missing or unreadable entry keeps the default camera.
+            if (App.Current.Properties.TryGetValue(FacingPropertyKey, out object savedFacing)
+                && Enum.TryParse(savedFacing as string, out CameraFacing facing))
+            {
+                Camera.CameraFacing = facing;
+            }
         }
 
         // 슬라이더를 통한 줌값 조절
         private void ZoomSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             Camera.Zoom = (float)e.NewValue;
+            App.Current.Properties[ZoomPropertyKey] = e.NewValue;
+        }
+
+        protected override async void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Writes the remembered zoom and facing right away instead of waiting for the app to sleep.
+            await App.Current.SavePropertiesAsync();
         }
     }
 }
